Filling the workbook from a project writes every value to Excel one cell at a time: the names, inputs and metrics on the Cost Objects sheet, the header rows, and the other sheets made from a project answer. Each cell is a separate call into Excel, so a project with many cost objects and columns fills slowly. Values that belong together should reach the sheet together, in as few writes as their layout allows. The same cells must end up with the same contents, and cells the project gives no value for must keep what they hold. Excel may raise fewer, larger change events.

The code that puts project data into the workbook has one shape everywhere: loop over the tuples of an answer's `Grid`, work out a sheet row and column, and assign `Value2` on that single cell. `FindingsFullLoad`, `FillColumns` and `WriteGrid` do it, and so do the loops for the names and for the optimizer's columns. The header code does the same along a row, in `WriteHeaders`, in `AddColumns` and for row 2 of a calculator sheet.

I know that the engine constructs `Brain` with the running Excel application, so every `sheet.Cells[...]` lookup and every `Value2` assignment is a call through the interop layer. The cost therefore grows with the number of cells and not with the number of answers. With 100 cost objects and 20 selected metrics, all of them valued, `FillColumns` makes 2000 assignments for one answer that arrived in one piece. Excel may also recalculate and raise a change event for each of them.

Excel accepts a two-dimensional array as the `Value2` of a range, so the natural remedy is to gather first and assign by rectangle. The simplest version would take the bounding rectangle of the answer and write it whole. That is wrong here: the grids are tuples, so a cell may simply be absent, and today an absent cell is never touched. In a bounding rectangle it would be a null, and assigning it would blank whatever the sheet holds there, perhaps something the user typed. The sheet's columns may also be in a different order from the answer's, with foreign columns in between.

Reading the range first and writing it back with the new values merged in would keep plain values, but it would turn formulas in the untouched cells into constants. Switching off screen updating and calculation around the loops is another option. It leaves the number of calls as it is, and it adds application state that must be restored when something throws. I prefer to write only the cells that have values, grouped as well as they allow.

So I add a small private class, `CellBatch`, with two operations. `Set` takes a sheet row, a sheet column and a value; `WriteTo` sends everything to a worksheet. The loops stay recognisable: they keep their filters and index arithmetic, and only the innermost assignment becomes a `Set`, with one `WriteTo` after the loop. That makes it easy to check that every value still goes to the same address.

The grouping works on columns first. Neighbouring sheet columns that hold exactly the same set of rows go together, and within them each unbroken run of rows becomes one block. A complete table is then one assignment, and so is a header row, because each of its columns holds only row 1. A sparse answer breaks into more pieces, and in the worst case, a chequerboard, it is one assignment per cell, which is what happens now. I don't look for a minimal cover of rectangles, since the extra code would only help odd layouts.

Take a metric whose header stands in column 5, with the tuples [0, 0, 10], [1, 0, 20] and [3, 0, 40]. The present lines assign rows 2, 3 and 5 of that column one after another. The new lines gather the rows 2, 3 and 5, find the runs 2 to 3 and 5 alone, and make two assignments: one of a two-row array holding 10 and 20, one of a single cell holding 40. Row 4 is in neither block, so its content survives as it does today.

For headers, take Level, Name, Cost Object Type and one input, passed to `WriteHeaders`. Today that is four assignments, to columns 1 to 4 of row 1. Afterwards it is one assignment of a one-by-four array to the range covering those cells. With an empty list neither version assigns anything, because an empty batch has no columns to walk.

Duplicates need care. `headers.IndexOf` can send two grid columns to the same sheet column if a name occurs twice, and an answer could carry a cell twice. Today the later assignment wins because it overwrites the earlier one. `Set` stores by column and row and replaces an existing entry, and the loops still run in the answer's order, so the last value still wins.

Value types are the other delicate point. `ToObject<object>()` yields a `long` for a JSON integer, and I am not confident that Excel takes a 64-bit integer inside an array as readily as a double. A cell stores any number as a double anyway, so `Set` converts a `long` and leaves every other type alone. A null passes through as a null element, which empties the cell just as assigning null does now. The names loop casts with `(string)t[2]`, and I keep that cast, so level, name and type still go over as text.

Two of Excel's own behaviours are worth checking by hand because I am relying on them. One is that text that looks like a number, such as a level of "1", is interpreted in an array of objects as it is in a single assignment; I expect so. The other is very long text, where array assignment has probably a lower limit than a single cell. Names, headers and numbers should be nowhere near it, but a long text in an input or in a report-like sheet would be the case to try.

In `FillCostObjects` I keep one batch for the names and another for the optimizer's columns, and `FillColumns` makes its own. A single batch for all of them might merge more columns, but then a request that fails halfway would leave the names unwritten as well, whereas today they are on the sheet by then. Writing after each answer keeps that order and still brings the count down to a few calls. Within one answer there is a slight difference: a malformed tuple now stops the loop before any of that answer is written.

The visible side effect is in events. A handler on sheet changes will get a range of many cells where it used to get a single cell many times. The add-in probably copes already, since a user's paste produces the same kind of event, but the handlers should be checked for code that assumes one cell, particularly for calculator sheets, whose row 2 now arrives whole.

A test should pin down the cell contents first, against a worksheet or a stand-in that records range assignments: a complete grid gives one assignment, a gap in the rows gives two and leaves the gap's content and any formula in it alone, a foreign column between two filled ones stays as it was, and a repeated cell ends with the later value. It should also confirm that integers read back as the same numbers and that `AddColumns` still returns the added names and extends `headers` in order. Those are the properties callers depend on; the number of calls is what improves.

@@ -426,8 +426,9 @@
             {
                 WriteHeaders(calc.Name, new List<string> { Constants.SheetIdCalculator, calc.FullPath });
                 List<string> inputs = new[] { Constants.CostObjectName }.Concat(Rows(myTP.Send(Mid.CmdGetCalcInputDefinitionData, calc.FullPath)).Select(r => Convert.ToString(r[0])).Distinct()).ToList();
-                Worksheet sheet = FindSheet(calc.Name);
-                for (int c = 0; c < inputs.Count; c++) sheet.Cells[2, c + 1].Value2 = inputs[c];
+                CellBatch cells = new CellBatch();
+                for (int c = 0; c < inputs.Count; c++) cells.Set(2, c + 1, inputs[c]);
+                cells.WriteTo(FindSheet(calc.Name));
             }
         }
 
@@ -455,11 +456,13 @@
             JObject names = myTP.Send(Mid.CmdGetAttributeData, myTPFileName);
             List<string> attributeColumns = Strings(names, "Headers");
             string[] from = { "Indent", "Name", "Cost Object Name" };
+            CellBatch identity = new CellBatch();
             foreach (JToken t in names["Grid"])
             {
                 int i = Array.IndexOf(from, attributeColumns[(int)t[1]]);
-                if (i >= 0 && headers.Contains(PBSHeaders[i])) sheet.Cells[(int)t[0] + 2, headers.IndexOf(PBSHeaders[i]) + 1].Value2 = (string)t[2];
-            }
+                if (i >= 0 && headers.Contains(PBSHeaders[i])) identity.Set((int)t[0] + 2, headers.IndexOf(PBSHeaders[i]) + 1, (string)t[2]);
+            }
+            identity.WriteTo(sheet);
             FillColumns(sheet, headers, SelectedNames(TPXLConstants.InputTypeInput).Where(headers.Contains).Where(fill).ToList(), Mid.CmdGetInputSubset);
             FillColumns(sheet, headers, SelectedNames(TPXLConstants.InputTypeMetric).Where(headers.Contains).Where(fill).ToList(), Mid.CmdGetMetricSubset);
             // The Monte Carlo optimizer's columns: a run of the project's uncertainty.
@@ -467,10 +470,12 @@
             if (mc.Count == 0) return;
             JObject results = myTP.Send(Mid.CmdGetMCOptimizerData, myTPFileName);
             List<string> columns = Strings(results, "Headers");
+            CellBatch optimizer = new CellBatch();
             foreach (JToken t in results["Grid"].Where(t => mc.Contains(columns[(int)t[1]])))
             {
-                sheet.Cells[(int)t[0] + 2, headers.IndexOf(columns[(int)t[1]]) + 1].Value2 = t[2].ToObject<object>();
-            }
+                optimizer.Set((int)t[0] + 2, headers.IndexOf(columns[(int)t[1]]) + 1, t[2].ToObject<object>());
+            }
+            optimizer.WriteTo(sheet);
         }
 
         /// <summary>
@@ -495,10 +500,12 @@
             List<string> headers = Headers(GetSheetDataByName(Constants.SheetIdCostObject));
             List<string> metrics = Strings(myTP.Send(Mid.CmdGetAllMetricHeaders, myTPFileName), "Headers");
             AddColumns(sheet, headers, metrics.Except(IdentityColumns));
+            CellBatch cells = new CellBatch();
             foreach (JToken t in myTP.Send(Mid.CmdGetMetricData, myTPFileName)["Grid"].Where(t => !IdentityColumns.Contains(metrics[(int)t[1]])))
             {
-                sheet.Cells[(int)t[0] + 2, headers.IndexOf(metrics[(int)t[1]]) + 1].Value2 = t[2].ToObject<object>();
-            }
+                cells.Set((int)t[0] + 2, headers.IndexOf(metrics[(int)t[1]]) + 1, t[2].ToObject<object>());
+            }
+            cells.WriteTo(sheet);
         }
 
         public void InputDiff() => WriteGrid(Constants.InputDiffSheetName, myTP.Send(Mid.CmdGetInputDiffData, myTPFileName));
@@ -581,10 +588,12 @@
                 sheet.Name = sheetName;
             }
             sheet.Cells.ClearContents();
+            CellBatch cells = new CellBatch();
             for (int c = 0; c < headers.Count; c++)
             {
-                sheet.Cells[1, c + 1].Value2 = headers[c];
-            }
+                cells.Set(1, c + 1, headers[c]);
+            }
+            cells.WriteTo(sheet);
         }
 
         /// <summary>Writes the names that the headers lack right of the last header, adding them to the headers; the names written.</summary>
@@ -593,11 +602,13 @@
             List<string> added = names.Where(n => !headers.Contains(n)).Distinct().ToList();
             int last = headers.FindLastIndex(h => h != "");
             headers.RemoveRange(last + 1, headers.Count - last - 1);
+            CellBatch cells = new CellBatch();
             foreach (string name in added)
             {
                 headers.Add(name);
-                sheet.Cells[1, headers.Count].Value2 = name;
-            }
+                cells.Set(1, headers.Count, name);
+            }
+            cells.WriteTo(sheet);
             return added;
         }
 
@@ -606,10 +617,12 @@
         private void FillColumns(Worksheet sheet, List<string> headers, List<string> names, string command)
         {
             if (names.Count == 0) return;
+            CellBatch cells = new CellBatch();
             foreach (JToken t in myTP.Send(command, Subset(names))["Grid"])
             {
-                sheet.Cells[(int)t[0] + 2, headers.IndexOf(names[(int)t[1]]) + 1].Value2 = t[2].ToObject<object>();
-            }
+                cells.Set((int)t[0] + 2, headers.IndexOf(names[(int)t[1]]) + 1, t[2].ToObject<object>());
+            }
+            cells.WriteTo(sheet);
         }
 
         /// <summary>A sheet (emptied first) holding an answer's headers in row 1 and its grid below.</summary>
@@ -617,9 +630,64 @@
         {
             WriteHeaders(sheetName, Strings(answer, "Headers"));
             Worksheet sheet = FindSheet(sheetName);
+            CellBatch cells = new CellBatch();
             foreach (JToken t in answer["Grid"] ?? new JArray())
             {
-                sheet.Cells[(int)t[0] + 2, (int)t[1] + 1].Value2 = t[2].ToObject<object>();
+                cells.Set((int)t[0] + 2, (int)t[1] + 1, t[2].ToObject<object>());
+            }
+            cells.WriteTo(sheet);
+        }
+
+        /// <summary>
+        /// Cell values on their way to a sheet. WriteTo hands them over in blocks, as each
+        /// assignment to a range is a call into Excel; a cell that was not set is in no block, so
+        /// the sheet keeps what it holds there.
+        /// </summary>
+        private sealed class CellBatch
+        {
+            /// <summary>The values by sheet column, then by sheet row, both 1-based.</summary>
+            private readonly SortedDictionary<int, SortedDictionary<int, object>> myColumns = new SortedDictionary<int, SortedDictionary<int, object>>();
+
+            /// <summary>Keeps the value for the cell; the last one set for a cell counts.</summary>
+            public void Set(int row, int col, object value)
+            {
+                if (!myColumns.TryGetValue(col, out SortedDictionary<int, object> cells))
+                {
+                    cells = new SortedDictionary<int, object>();
+                    myColumns.Add(col, cells);
+                }
+                // A cell holds any number as a double, and Excel may not take a 64-bit integer in an array.
+                cells[row] = value is long number ? (double)number : value;
+            }
+
+            /// <summary>Writes the values, adjacent columns that hold the same rows together.</summary>
+            public void WriteTo(Worksheet sheet)
+            {
+                List<int> cols = myColumns.Keys.ToList();
+                int next;
+                for (int first = 0; first < cols.Count; first = next)
+                {
+                    List<int> rows = myColumns[cols[first]].Keys.ToList();
+                    next = first + 1;
+                    while (next < cols.Count && cols[next] == cols[next - 1] + 1 && myColumns[cols[next]].Keys.SequenceEqual(rows)) next++;
+                    WriteColumns(sheet, cols.GetRange(first, next - first), rows);
+                }
+            }
+
+            /// <summary>Writes those rows of adjacent columns, a block for each unbroken run of rows.</summary>
+            private void WriteColumns(Worksheet sheet, List<int> cols, List<int> rows)
+            {
+                int next;
+                for (int first = 0; first < rows.Count; first = next)
+                {
+                    next = first + 1;
+                    while (next < rows.Count && rows[next] == rows[next - 1] + 1) next++;
+                    object[,] block = new object[next - first, cols.Count];
+                    for (int r = first; r < next; r++)
+                        for (int c = 0; c < cols.Count; c++)
+                            block[r - first, c] = myColumns[cols[c]][rows[r]];
+                    sheet.get_Range(sheet.Cells[rows[first], cols[0]], sheet.Cells[rows[next - 1], cols[cols.Count - 1]]).Value2 = block;
+                }
             }
         }
 
